Indirect PDF values are only followed one step when resource dictionaries are turned into name maps. If a reference points at another reference, the map holds that second reference instead of the object, and a sub-dictionary reached that way comes back as an empty map. A Type 3 glyph stream passed as a reference is not followed at all and fails. Please support chained references in both map builders, and accept a referenced glyph stream. Circular chains must still end. Direct values and single references should give what they give today.

The two map builders, ExtractEntries and ExtractDictionary, exist so that the rest of the operator code can look up resources by plain string key and get the real object. Today each of them tests item.Value as PdfReference and, if it matches, stores the result of a single alhl() call. Whatever that call returns goes into the map, even when it is a PdfReference again. The comment in ExtractEntries says so openly: the values are resolved one level only.

The same limit sits one step earlier in ExtractEntries, where the sub-dictionary itself is fetched. A reference there is resolved once and cast to PdfDictionary. If the target is another reference, the cast gives null, and the null check just below returns the empty map. That is the worse of the two outcomes, because a whole category of resources disappears without any sign, whereas a single unresolved value only affects one name.

CreateType3Graphics has a related gap. Its glyphStream parameter goes straight through as ContentStream, and contentStream.snw() is called on the result. Nothing there resolves a reference, so a PdfReference becomes null and the call throws a NullReferenceException. The font code probably hands over a resolved stream in most cases, but the parameter does not promise that, and accepting a reference costs one call at the cast.

Two inputs show the difference. Take a key whose value is a reference to a reference to a dictionary with the entries F1 and F2. Under the present lines, ExtractEntries resolves once, gets the inner reference, casts it to null and returns a map with zero entries. Under the new lines both steps are followed, the cast succeeds, and the map has two entries. Now let F1 in a directly held dictionary be a reference to a reference to a font object. Today the map stores the inner PdfReference under F1; afterwards it stores the font object.

I want one private helper, FollowReferences, that takes any object and keeps calling alhl() while the current value is a PdfReference. The code already repeats the reference test and the alhl() call in three places, and giving each its own loop would triple the part that is easy to get wrong. With the helper, both map loops shrink to a single Add, and the sub-dictionary lookup to a single cast. It can be static because it uses no instance state, so it does not matter at what point during construction the maps are built.

Once chains are followed, termination becomes a question that the single step never raised. A damaged file can contain a reference whose target leads back to itself, and an unbounded loop would then hang the page. I considered keeping a set of visited references, but that depends on whether alhl() returns the same PdfReference instance each time, or on how PdfReference compares, and neither is something I want to rely on here. A plain bound on the number of steps works in every case. I pick 32, held in MaxReferenceHops, which is far more than any sensible document needs and still trivial to run through.

At the bound the helper returns whatever it has reached. A chain of exactly 32 references still yields its target, since the last step assigns the target before the loop ends. A chain of 33 leaves one reference unresolved, and a circular chain always leaves a reference. I prefer that to throwing or to returning null: today such a chain also puts a reference in the map, so a consumer meets the same type of value as before. For the sub-dictionary lookup the leftover reference fails the cast and gives the empty map, again as now.

The ordinary cases need to stay exactly as they are. A value that is not a reference leaves the helper on the first pass, unchanged and without any call to alhl(). A reference to a direct object is resolved with one alhl() call, as today. If alhl() returns null, the next pass sees no reference and returns null, so the map stores null under that name just as it does now. Enumeration order and keys are untouched, because both loops still run over jrn() and add under item.Key.adly().

For the glyph stream, a ContentStream passed directly is returned as is and parsed as before. Something that is neither a stream nor a reference to one still ends as null after the cast and still fails at snw(). I leave that failure alone, since silently skipping a malformed glyph is a separate decision. The comment beside the cast has to say that a reference is now acceptable too.

Callers do not have to change. ExtractEntries is used on page resources and form resources, and ExtractDictionary on an entry from fallback resources; signatures and return types stay the same. What they can notice is that a name which used to give a PdfReference now gives the final object, and that a map which used to be empty may now have entries. Code that reads these maps probably casts to concrete types, so it should only gain from this, but it is worth checking that no reader deliberately handles a leftover PdfReference.

One more assumption deserves a check: whether alhl() ever returns a reference, or already collapses chains internally. The existing comments suggest a single level. If it does collapse them, the loop simply stops after its first step and the map results stay as they are, so the design is safe either way. The comments that promise one level, including the header summary, become false and need rewording.

Tests should pin the map behaviour through both builders: a direct value, a single reference, a double reference, and a reference with a null target. ExtractEntries also needs a doubly referenced sub-dictionary giving a filled map, and a circular one giving an empty map in finite time. The bound deserves a pair of cases at 32 and 33 references. For Type 3, the same glyph passed directly and through a reference should draw identically.

@@ -5,7 +5,8 @@
  * hcp().almm(), attaches CreateType3Graphics and ExtractEntries to it as callbacks, and hands the
  * decoded text to DrawGlyphRun. DrawGlyphRun measures the run and moves the text position by the
  * computed offset. ExtractEntries and ExtractDictionary turn PDF dictionaries into string-keyed
- * maps, resolving references one level deep.
+ * maps, following chained references for up to MaxReferenceHops steps. CreateType3Graphics
+ * resolves its glyph stream the same way, so the stream may be passed directly or as a reference.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.Font;
@@ -18,6 +19,10 @@
 
 internal partial class ContentStreamOperators : ContentOperatorBase, IDisposable
 {
+	// The largest number of references followed from one value to its target. Real documents need
+	// one or two steps; the limit only makes sure that a circular chain in a damaged file ends.
+	private const int MaxReferenceHops = 32;
+
 	private void ParseArguments(string[] arguments)
 	{
 		// The last operand is the width, parsed with float.Parse in the current culture, so a
@@ -136,8 +141,9 @@
 				hcp().almj().__nf5ca38f748a1d6eaf726b8a4(elements[0] * (float)hcp().almj().__n39fa9ec190eee7b6f4dff110().__n785f3ec7eb32f30b90cd0fcf(), elements[1] * (float)hcp().almj().__n39fa9ec190eee7b6f4dff110().__n785f3ec7eb32f30b90cd0fcf(), elements[2] * (float)hcp().almj().__n39fa9ec190eee7b6f4dff110().__n785f3ec7eb32f30b90cd0fcf(), elements[3] * (float)hcp().almj().__n39fa9ec190eee7b6f4dff110().__n785f3ec7eb32f30b90cd0fcf(), elements[4] * (float)hcp().almj().__n39fa9ec190eee7b6f4dff110().__n785f3ec7eb32f30b90cd0fcf(), 0f);
 			}
 			ResourceStore resourceStore = new ResourceStore();
-			ContentStream contentStream = glyphStream as ContentStream;
-			// The glyph stream must be a ContentStream for these calls to work.
+			// The glyph stream may be given directly or through references; what it resolves to must
+			// be a ContentStream for the calls below to work.
+			ContentStream contentStream = FollowReferences(glyphStream) as ContentStream;
 			contentStream.snw();
 			ContentParser contentParser = new ContentParser(contentStream.snq().ToArray());
 			ContentStreamOperators glyphOperators = new ContentStreamOperators(contentParser.arof(), resourceStore, hcp(), hcw(), false, resourceStore);
@@ -247,6 +253,26 @@
 		hcp().almj().__n39fa9ec190eee7b6f4dff110().__n59e19706d51d39f66711c265().__n7902699be42c8a8e46fbbb45(offsetX, offsetY);
 	}
 
+	private static object FollowReferences(object value)
+	{
+		// A reference whose target is itself a reference is followed further; for example, a
+		// reference to a reference to a dictionary gives the dictionary. Any other value, null
+		// included, is returned unchanged.
+		object current = value;
+		for (int hop = 0; hop < MaxReferenceHops; hop++)
+		{
+			PdfReference reference = current as PdfReference;
+			if (reference == null)
+			{
+				return current;
+			}
+			current = reference.alhl();
+		}
+		// The limit is used up. A chain of exactly MaxReferenceHops references has reached its
+		// target here; a longer or circular one is still a reference and is returned as such.
+		return current;
+	}
+
 	private Dictionary<string, object> ExtractEntries(PdfDictionary source, string key)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -259,29 +285,18 @@
 		{
 			return dictionary;
 		}
-		PdfDictionary pdfDictionary = value as PdfDictionary;
-		// A reference is resolved once; if the target is not a dictionary, an empty map is
-		// returned.
-		if (value as PdfReference != null)
-		{
-			pdfDictionary = ((value as PdfReference).alhl() as PdfDictionary);
-		}
+		// References are followed to their final target; if that is not a dictionary, an empty map
+		// is returned.
+		PdfDictionary pdfDictionary = FollowReferences(value) as PdfDictionary;
 		if (pdfDictionary == null)
 		{
 			return dictionary;
 		}
 		foreach (KeyValuePair<PdfName, IEnabledCheck> item in pdfDictionary.jrn())
 		{
-			// Values that are references are stored as their resolved targets, resolved one level
-			// only.
-			if (item.Value as PdfReference != null)
-			{
-				dictionary.Add(item.Key.adly(), (item.Value as PdfReference).alhl());
-			}
-			else
-			{
-				dictionary.Add(item.Key.adly(), item.Value);
-			}
+			// Values that are references are stored as their final targets, also when one reference
+			// leads to another.
+			dictionary.Add(item.Key.adly(), FollowReferences(item.Value));
 		}
 		return dictionary;
 	}
@@ -295,14 +310,7 @@
 		{
 			foreach (KeyValuePair<PdfName, IEnabledCheck> item in source.jrn())
 			{
-				if (item.Value as PdfReference != null)
-				{
-					dictionary.Add(item.Key.adly(), (item.Value as PdfReference).alhl());
-				}
-				else
-				{
-					dictionary.Add(item.Key.adly(), item.Value);
-				}
+				dictionary.Add(item.Key.adly(), FollowReferences(item.Value));
 			}
 		}
 		return dictionary;
